The reference button behind the path text box always opens its dialog with a fixed prompt. File mode always shows the import-server message. Folder mode, whether it uses the URM dialog or the local one, always shows the auto-transfer message. Several screens use this control, including transfer retry and destination confirmation. Each of them gets the same auto-transfer wording, even where it does not describe what the user is choosing.

Screens should be able to give their own prompt text for the dialog. Screens that give none should keep today's messages exactly as they are.

`PathAction` calls `GetFolderPathByDialog`, which builds one of three dialog view models. Each one sets `dialogVM.Message` straight from a resource string. The file-mode `FolderSelectDialogViewModel` gets `FolderSelectDialogMessageByImportServer`. In folder mode, both the `UrmFolderSelectDialogViewModel` and the folder-only `FolderSelectDialogViewModel (false, "")` get `FolderSelectDialogMessageByAutoTransfer`. The owning screen has no say in that text. The control already lets callers choose the mode through `IsFileVisible` and the filter through `VisibleExtension`, but not the wording.

I know of the program that the control is created by the import server dialog (file mode with a `.json` filter), the auto-transfer settings and CCU settings, the destination confirmation dialog and the transfer retry dialog. The import and auto-transfer screens fit the built-in messages. The retry and destination screens probably do not, because their prompt is about where to send or retry a transfer, not about configuring auto transfer. So the wording is tied to the mode when it should be tied to the screen.

I want a public string property on the view model for the caller's prompt. It raises `NotifyPropertyChanged` like the other settable properties. Its backing field sits next to it, the way `pathContent` does. When the property is null or empty, each dialog keeps the message it shows today. When it holds text, every dialog the control can open shows that text instead. A small private helper takes the mode's default message and returns either the caller's text or that default. Each of the three `dialogVM.Message` assignments then wraps its resource lookup in the helper. The fallback rule lives in one place rather than being repeated three times inside `GetFolderPathByDialog`.

I considered a separate message per mode, or a third message only for URM. The code does not warrant that. A single control instance is set up by its screen for one job, and the URM-versus-local choice depends on the server model, not on what the screen asks for. If a screen sets a prompt, it wants that prompt whichever dialog the server model leads to. Giving the caller the whole string, rather than some key into `XmlResources`, also avoids tying this control to resource names that belong to other screens.

The default stays null, so every existing caller keeps its current behaviour without changes. An empty string counts as "not set" and falls back too. That matches how `PathContent` treats empty as absent for its tooltip, and it avoids a dialog with a blank prompt. The caption and the OK and Cancel button texts stay as they are. The error path for a disconnected URM server in `PathAction` does not open a dialog, so it is unaffected. The tooltip logic and the command are untouched.

Two examples show the effect. A transfer-retry screen leaves the prompt unset and the server model is HDCU5000. The URM dialog opens with `FolderSelectDialogMessageByAutoTransfer`, exactly as now. The same screen sets the prompt to "Select the retry destination". Today the URM dialog would still show the auto-transfer message. With the change it shows "Select the retry destination", and the local folder dialog for any other model shows the same text. The import dialog in file mode with no prompt set still shows the import-server message.

Nothing else in this class has to change. The dialogs already take `Message` as a plain string, so they need no work. Callers that want the new wording set the property once after constructing the view model, next to where they already assign `ServerId` or `IsFileVisible`. That follow-up is optional and belongs to those screens.

A test should check the text that reaches `Message` in each branch. With the property unset, the three branches give the import-server, auto-transfer and auto-transfer messages. With it set to some text, all three branches give that text. Set back to an empty string, it falls back again. A test should also check that setting the same value twice raises the property change notification only once.

@@ -117,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// 参照ダイアログに表示するメッセージを取得または設定します。
+		/// null または空の場合はモードごとの既定のメッセージを表示します。
+		/// </summary>
+		public string DialogMessage
+		{
+			get { return this.dialogMessage; }
+			set
+			{
+				if (value != this.dialogMessage)
+				{
+					this.dialogMessage = value;
+					this.NotifyPropertyChanged("DialogMessage");
+				}
+			}
+		}
+		private string dialogMessage;
+
+		/// <summary>
 		/// アーカイブを有効にするかどうかを示す値を取得または設定します。
 		/// </summary>
 		public bool IsArchived
@@ -162,6 +180,17 @@
         }
 
 		/// <summary>
+		/// ダイアログに表示するメッセージを返す
+		/// </summary>
+		/// <param name="defaultMessage">DialogMessageが未設定の場合に使用するメッセージ。</param>
+		private string GetDialogMessage(string defaultMessage)
+		{
+			// A message set by the owning screen wins; otherwise the default of the current mode
+			// is shown, so screens that set nothing keep today's text.
+			return string.IsNullOrEmpty(this.dialogMessage) ? defaultMessage : this.dialogMessage;
+		}
+
+		/// <summary>
 		/// UIスレッドでデバイスドライバにアクセスしないようにフォルダのパスを選択するダイアログを表示する
 		/// </summary>
 		private string GetFolderPathByDialog(string src)
@@ -171,7 +200,7 @@
 			if (this.isFileVisible) {
 				using (var dialogVM = new FolderSelectDialogViewModel (isFileVisible, visibleExtension)) {
 					dialogVM.Caption = XmlResources.GetXmlResources ().ApplicationTitle;
-					dialogVM.Message = XmlResources.GetXmlResources ().FolderSelectDialogMessageByImportServer;
+					dialogVM.Message = this.GetDialogMessage (XmlResources.GetXmlResources ().FolderSelectDialogMessageByImportServer);
 					dialogVM.OKButtonContent = XmlResources.GetXmlResources ().DialogOK;
 					dialogVM.CancelButtonContent = XmlResources.GetXmlResources ().DialogCANCEL;
 					dialogVM.IsFileVisible = this.isFileVisible;
@@ -200,7 +229,7 @@
 					case ServerModel.HDCU5000:
 						using (var dialogVM = new UrmFolderSelectDialogViewModel (ServerConnectionManager.GetInstance ().GetIngestManager (), this.ServerId)) {
 							dialogVM.Caption = XmlResources.GetXmlResources ().ApplicationTitle;
-							dialogVM.Message = XmlResources.GetXmlResources ().FolderSelectDialogMessageByAutoTransfer;
+							dialogVM.Message = this.GetDialogMessage (XmlResources.GetXmlResources ().FolderSelectDialogMessageByAutoTransfer);
 							dialogVM.OKButtonContent = XmlResources.GetXmlResources ().DialogOK;
 							dialogVM.CancelButtonContent = XmlResources.GetXmlResources ().DialogCANCEL;
 
@@ -226,7 +255,7 @@
 						// Folder-only: file display is off and the extension is empty.
 						using (var dialogVM = new FolderSelectDialogViewModel (false, "")) {
 							dialogVM.Caption = XmlResources.GetXmlResources ().ApplicationTitle;
-							dialogVM.Message = XmlResources.GetXmlResources ().FolderSelectDialogMessageByAutoTransfer;
+							dialogVM.Message = this.GetDialogMessage (XmlResources.GetXmlResources ().FolderSelectDialogMessageByAutoTransfer);
 							dialogVM.OKButtonContent = XmlResources.GetXmlResources ().DialogOK;
 							dialogVM.CancelButtonContent = XmlResources.GetXmlResources ().DialogCANCEL;
 
